The test for changing the slab length unit while the panel is open only checks the first diameter entry's text in cm. It should also show that the stored bar diameters survive the change, and that returning to mm restores both display and values, since a display unit must never alter the design.

The test switches the slab unit to cm after the view model exists, takes the first entry of countDiameter_List and compares its text with its own value formatted in cm. That covers the display in one direction only. The position gets no known diameters, and nothing reads them after the switch, so a handler that writes a displayed number back in the wrong unit goes unnoticed here.

I set the diameters to 12 mm in X and 16 mm in Y before the position becomes the controller's model, so the view model starts from known values. Two different numbers also reveal a mix-up between the directions. After the switch to cm I read both back in mm, then set the unit to mm again and repeat the checks. I extend this test because it already makes the live switch; a separate one would repeat the same setup and cleanup. The finally block still sets mm, which is needed when an assertion fails while cm is active.

Suppose a unit change makes the view model reread the text 1.2, meant as cm, as if it were mm. The stored X diameter becomes 1.2 mm. Under the present lines the test still passes as long as the first list entry is formatted properly in cm. Under the new lines the comparison of 12 with 1.2 fails. With correct behaviour, 12 and 16 come back after both switches, within the six decimals of the comparison.

The way back needs one precaution: the list is probably rebuilt on a unit change, so the entry has to be fetched again instead of reusing the one read in cm. Its expected text comes from the service's own mm format, as the cm check does, so no number format is fixed in the test. I compare the diameters through the provider object taken during setup, which assumes a unit change does not replace that object; this still has to be confirmed when the test runs.

@@ -57,6 +57,10 @@
             var units = ApplicationServices.getSingletonService<IMeasurementService>();
             var position = new HDBPosition();
             position.Geometry.Slab.ReinforcementInputOptionIndex = EInputOptionsReinforcement.BarCountAndDiameter;
+            // Known, different diameters, so that a unit change that rewrites or swaps them is noticed.
+            var bars = (BarCountAndDiameter)position.Geometry.Slab.RhoProvider;
+            bars.set_DiameterX(Linear.mm, 12);
+            bars.set_DiameterY(Linear.mm, 16);
             ApplicationServices.getSingletonService<IViewController>().Model = position;
             var viewModel = new RohOptionCountAndDiameterViewModel();
             try
@@ -67,6 +71,17 @@
                 // The first entry's text must equal its value in cm, formatted with the service's
                 // cm format.
                 Assert.Equal(entry.Object.Value(Linear.cm).ToString(units.Format(Linear.cm)), entry.Text);
+                // Only the display follows the unit, the stored values stay.
+                Assert.Equal(12, bars.get_DiameterX(Linear.mm), 6);
+                Assert.Equal(16, bars.get_DiameterY(Linear.mm), 6);
+
+                // The way back to mm must work as well. The entry is read again, because the list
+                // may have been rebuilt.
+                units.SlabLinearUnit = Linear.mm;
+                entry = viewModel.countDiameter_List[0];
+                Assert.Equal(entry.Object.Value(Linear.mm).ToString(units.Format(Linear.mm)), entry.Text);
+                Assert.Equal(12, bars.get_DiameterX(Linear.mm), 6);
+                Assert.Equal(16, bars.get_DiameterY(Linear.mm), 6);
             }
             finally
             {
